When a tile sale is animated, the tile purchase display finishes as soon as the coins and any moving tile have landed, without bringing the sidebar and the shops up to date. Only sales shown without animation get that refresh. A buyer with no free slot gets no tile flight either, so nothing in this display accounts for the sold tile in the shop. However a sale is shown, the sidebar and shops should match the game by the time the display reports itself done.

The display of a purchase has two endings today. In the branch for a seat that is not active or a tile no longer in the shop, it calls UpdateInfos on the turn order controller and UpdateShops(false) on the shops, then returns a resolved promise. In the animated case it starts the coins, and possibly the tile, and whichever callback comes last simply resolves the deferred. So the refresh belongs to one ending only, and the animated one relies entirely on the animation helpers to leave the right picture behind.

The weakest spot is the way tileDone starts out. It is true when the buyer is the active player, because the tile was dragged into the hand, but also when GetEmptySlot returns null for the buyer's shop. In that second case there is no tile flight at all, so no helper is asked to take the tile out of the seller's shop; only the coins move. The coin helper does receive the pieceId and might tidy up, which still has to be checked, but this command should not depend on that. The existing comment also explains only the first of the two reasons, so I want it to state both.

Take a sale with cost 3 where the buyer is not active and has no empty slot. Under the present lines tileDone is true from the start, the coin callback sets coinsDone to true, sees tileDone and resolves; neither UpdateInfos nor UpdateShops is called. Under the new lines the same callback goes through one finishing step, which refreshes the sidebar and shops and then resolves. Now take a buyer with a free slot whose tile lands before the coins. The tile callback finds coinsDone false and does nothing more, and the coin callback finishes the sale. That gives exactly one refresh, and the reverse order gives exactly one as well.

I could refresh only when the hand is full, since that is the clearest gap. That would add a third ending and leave the sidebar's state after an ordinary animated sale in the hands of the helpers. Refreshing at the end of every animated sale is simpler to reason about: each path ends with the same two calls. Replacing the two flags with a general way of joining promises is tempting too, but the flags already join the animations correctly, and swapping them would not help the player.

Order matters in two respects. The refresh must wait for both animations, because updating the shops while a tile is in flight could probably show it in two places or cut the movement short. It must also come before the deferred is resolved, since whoever waits on the promise may start the next display straight away and should find a settled table. If the refresh threw, the promise would stay unresolved, but I prefer not to hide such a failure here.

The two refresh calls move into one small helper shared by both endings, with the same argument false that the shops get now, so the branch without animation behaves as it does today. The class summary currently speaks of a refresh only for the cases that skip the animation, so it needs a sentence about the animated case. The constructor and the conditions that choose between the endings need no change.

A test should pin down that an animated sale refreshes once, after the later of the two animations and before the promise resolves, in either landing order. It should also cover a buyer with a full hand, where only the coins move, and the unanimated branch, which still refreshes once. One thing to check by hand is an active buyer: the tile is already in the hand there, and UpdateShops(false) should probably leave it where it was dropped, provided the game state already holds the sale.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Moves a bought tile from the seller's shop to the buyer and the coins to the seller. Where the
     /// seat on screen is played by the computer, or the shops already show the sale, the sidebar and
-    /// shops are only refreshed.
+    /// shops are only refreshed. Otherwise they are refreshed once the tile and the coins have landed,
+    /// so that both match the game before the command ends.
     /// </summary>
     public class DisplayTilePurchasedCommand : GameDisplayCommand
     {
@@ -33,12 +34,12 @@
             bool inShop = IsActive(fromplayerId) || shops.GetPlayerShop(fromplayerId).GetTileShop(pieceId) != null;
             if (onScreen && !IsActive(active) || !inShop)
             {
-                zfMonoBehaviourSingleton<TurnOrderController>.Instance.UpdateInfos();
-                shops.UpdateShops(false);
+                RefreshSidebarAndShops();
                 return Resolved();
             }
             var def = new Deferred();
-            // The active player's bought tile was dragged into the hand already.
+            // The active player's bought tile was dragged into the hand already. Without an empty slot
+            // the tile has nowhere to fly to, and only the refresh at the end shows that it was sold.
             var tileDone = IsActive(buyingplayerId) || shops.GetPlayerShop(buyingplayerId).GetEmptySlot() == null;
             var coinsDone = false;
             if (!tileDone)
@@ -46,15 +47,34 @@
                 zfMonoBehaviourSingleton<TileAnimationHelper>.Instance.BuyTile(buyingplayerId, fromplayerId, pieceId).Done(() =>
                 {
                     tileDone = true;
-                    if (coinsDone) def.Resolve();
+                    if (coinsDone) FinishSale(def);
                 });
             }
             zfMonoBehaviourSingleton<TokenAnimationHelper>.Instance.BuyTile(buyingplayerId, fromplayerId, pieceId, cost).Done(() =>
             {
                 coinsDone = true;
-                if (tileDone) def.Resolve();
+                if (tileDone) FinishSale(def);
             });
             return def.Promise();
         }
+
+        /// <summary>
+        /// Ends an animated sale. The refresh comes first, so that whatever waits for the command
+        /// starts from shops and a sidebar that already show the sale.
+        /// </summary>
+        private static void FinishSale(Deferred def)
+        {
+            RefreshSidebarAndShops();
+            def.Resolve();
+        }
+
+        /// <summary>
+        /// Brings the sidebar and all shops in line with the game, without moving anything.
+        /// </summary>
+        private static void RefreshSidebarAndShops()
+        {
+            zfMonoBehaviourSingleton<TurnOrderController>.Instance.UpdateInfos();
+            zfMonoBehaviourSingleton<PlayerShopController>.Instance.UpdateShops(false);
+        }
     }
 }
